On printed sheets, an athlete who was absent and one who took part but has no valid mark both get a blank in the rank column, so a reader cannot tell why there is no rank. Sheets should be able to ask for a short Japanese wording in that cell: 欠場 for absence and 記録なし for no mark. Sheets that do not ask must print exactly as they do now.

JyuniDisplayCov turns a Jyuni value into the text for the rank cell. It treats JyuniCovRetire and JyuniCovAbsence as separate cases, yet both return string.Empty. The only difference that leaves the method is JyuniFLG, which goes false for absence and stays true otherwise. The reason for the missing rank is therefore known at this point and then lost from the text, and a sheet that wants to print it would have to work it out again from the attendance and the record.

I want the wording to be opt-in. Returning text from the existing two-argument form would be shorter, but the program organization sheets already call it twice per entry, once for Jyuni and once for the value from RankingCov, and those cells would suddenly fill with words where they are blank today. So the existing signature stays and hands over to a new overload with the request set to false. The switch lives only in the overload, because two copies of the marker handling could drift apart. The new argument, RiyuFLG, sits before the out parameter, so the two forms differ in argument count and no existing call becomes ambiguous.

With JyuniCovRetire, the present code gives an empty string and JyuniFLG true. The two-argument form still gives exactly that, and so does the overload with RiyuFLG false; with RiyuFLG true the text becomes 記録なし and the flag is still true. With JyuniCovAbsence, today's result is an empty string and JyuniFLG false; with RiyuFLG true the text is 欠場, and the flag is still false. An ordinary value such as 3 comes out as "3" either way, since the default branch does not look at RiyuFLG.

Keeping JyuniFLG false for an absent athlete even when there is now text to print is deliberate. The flag reports absence, and callers probably use it to decide whether to output the entry at all, so its meaning should not depend on a display option. A sheet that wants 欠場 to appear has to print the returned text regardless of the flag, and I say so in a comment beside that case. JyuniCovOp1 keeps returning "OP" in both forms: the cell is not blank there, so it is outside this need. I write the two words directly in their cases, the way "OP" already is, since nothing else needs them. Whether they fit the rank column of a particular sheet still has to be checked when that sheet starts asking for them.

A test should pin both forms for JyuniCovRetire and JyuniCovAbsence, checking text and JyuniFLG together, because the flag is the part most easily disturbed. It should also confirm that JyuniCovOp1 and an ordinary value like 3 give the same text whether RiyuFLG is true or false.

@@ -583,6 +583,23 @@
 		internal string JyuniDisplayCov(int Jyuni, out bool JyuniFLG)
 		{
 			try {
+				// Absence and a missing record are both left blank in this form.
+				return JyuniDisplayCov(Jyuni, false, out JyuniFLG);
+			} catch (System.Exception ex) {
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// 順位を表示用の文字列に変換する。順位が付かない理由の表示を指定できる
+		/// </summary>
+		/// <param name="Jyuni"></param>
+		/// <param name="RiyuFLG">true:欠場、記録なしを文字で返す false:空文字を返す</param>
+		/// <param name="JyuniFLG"></param>
+		/// <returns></returns>
+		internal string JyuniDisplayCov(int Jyuni, bool RiyuFLG, out bool JyuniFLG)
+		{
+			try {
 				// JyuniFLG stays true in every case except absence.
 				JyuniFLG = true;
 				switch (Jyuni) {
@@ -594,10 +611,18 @@
 						return "OP";
 
 					case JyuniCovRetire:
+						if (RiyuFLG) {
+							return "記録なし";
+						}
 						return string.Empty;
 
 					case JyuniCovAbsence:
+						// JyuniFLG is false even when RiyuFLG fills in the text, so a sheet that
+						// wants the text has to print it regardless of JyuniFLG.
 						JyuniFLG = false;
+						if (RiyuFLG) {
+							return "欠場";
+						}
 						return string.Empty;
 
 					default:
